The in-memory host used by the symbol-group COM tests shares its symbol arrays with whoever calls it. An array passed in stays tied to the stored group, and reading a group gives out the stored array itself. Anything that alters such an array silently rewrites the host's data, so a test can pass or fail because of an earlier read. The host's groups should change only when it is told to change them. The tests should pin that for adding, changing and reading groups, and show that the group editor gets the same answer on a repeated read.

The host stands in for an application on the far side of a COM contract, and its job in these tests is to be a trustworthy source of groups. Today it is not quite that. AddGroup stores the very array it receives, ChangeGroup does the same under the new name, and GetGroupSymbols assigns the stored array to the caller's ref parameter. At no point does the host own data that nobody else can touch.

The cause is plain assignment of a reference type. An array in C# is shared by reference whatever its elements are, so after AddGroup the caller and the dictionary point at one object. GetGroupSymbols then spreads that same object to every reader. The doc comment on Groups even records this, saying that the array itself is stored, so the behaviour is known but its consequence for the tests is not dealt with.

The consequence matters most for the case where the host holds "cl" and the provider is expected to return "CL". Something between the two changes the case, presumably the wrapper. If it did so by writing into the array it was handed, the host would hold "CL" from then on. The assertion would still pass, and any later read would start from a name that is already in upper case, which proves nothing about the conversion.

A concrete input shows it. Take a group "Energy" holding one symbol named "cl". A caller reads it with GetGroupSymbols, sets the Name of element zero to "CL", and reads again. Under the present lines the second read returns "CL", because both reads return the same array. With the host handing out copies, the second read returns "cl", since the first caller only altered its own array.

The inward direction has the same flaw. Suppose a caller builds an array with "cl" in it, passes it to AddGroup as "Energy", and afterwards sets element zero's Name to "changed". At present Groups["Energy"] then reads "changed", although nobody told the host to change anything. With a copy taken on the way in, it still reads "cl". ChangeGroup behaves identically for the array it is given, so it needs the same treatment.

A real host reached through COM would most likely have its arrays marshalled, so each side would work on its own memory. I don't want to lean on the marshalling details here, because this host is called in process and that depends on how the wrapper reaches it. It is enough that a test double should not let its callers edit its state by accident, and copying gives that guarantee whichever route a call takes.

The simplest copy would be ToArray or Clone on the array. That is sufficient only if COMSymbolInfo is a value type; if it is a class, the new array would still point at the same symbol objects and setting a Name would leak through as before. The object initialisers in this code fit either. So I prefer to build a new COMSymbolInfo for each element, which is correct in both cases and doesn't oblige a reader to look the type up.

Building each symbol by hand means choosing members. Name, DisplayName, Description and IsCommodity are the ones I carry over, and they are what the host's symbols are made of in these tests. If the contract type has others, they would come back at their defaults, so the helper's comment says which four it copies. To keep that list honest, one test compares all four members of two symbols that differ in every one of them, including the flag.

I considered copying only in GetGroupSymbols, since reading is where the provider meets the host. That would protect the stored group from readers but leave AddGroup and ChangeGroup tied to the caller's array, and the rule would be harder to state. Copying only on the way in has the opposite gap. Doing it in all three methods through one private helper gives a single rule: arrays that cross the host's methods are never the stored ones.

The Groups dictionary stays public and keeps its type, so a test can still put an array into it directly or inspect what is held. An array placed that way is not copied at that moment, but GetGroupSymbols copies on the way out, so a reader cannot alter it. The comment on Groups has to change, because its claim that the array itself is stored stops being true for groups that arrive through the methods. I word it to separate the two routes.

Some behaviour must not move. A group name the host does not hold still raises KeyNotFoundException, as the dictionary lookup runs before anything is copied. ChangeGroup still removes the old name first and then sets the new one, so changing a group under its own name keeps it. An empty group comes back as an empty array, and Select followed by ToArray preserves the order of symbols. One difference does exist: a null symbol array used to be stored as it was and would now raise ArgumentNullException from Select. For a test double I find that acceptable, as a null group is a mistake worth surfacing.

In the group editor test I add a second read of "Energy" through the provider, expecting "CL" again, and then check that the host still holds "cl". The repeated read now starts from the same lower-case name as the first, so it really exercises the conversion a second time if the provider asks the host again. The check on the host confirms that merely reading a group does not lead the editor to write it back through the contract.

The host's own promise deserves direct tests as well, because the provider test alone would stay green if the wrapper never writes into its input. Three small tests cover it. One alters the caller's array after AddGroup, one alters the array obtained from GetGroupSymbols and reads again, and one does both around ChangeGroup, once with a new name and once with the group's own name. Each would fail against the present assignments, whatever the COM objects do.

Testing a test double can look excessive, but this one carries the weight of the provider assertions, and the mistake it guards against is silent. The tests need no wrapper or control, only the host, so they are cheap and their failures would point straight at the host. I place them next to the group editor cases they support and leave the existing assertions exactly as strict as they are.

@@ -38,7 +38,8 @@
         private sealed class Host : ISymbolGroupHost, TS.ISymbolGroupTSHost
         {
             /// <summary>
-            /// Maps each group name to the symbol array it was given; the array itself is stored.
+            /// Maps each group name to its symbols. Groups that arrive through the contract methods
+            /// are stored as copies; an array a test puts in here directly is stored as it is.
             /// </summary>
             public readonly Dictionary<string, COMSymbolInfo[]> Groups = new Dictionary<string, COMSymbolInfo[]>();
             public readonly List<string> Launched = new List<string>();
@@ -47,18 +48,33 @@
             /// </summary>
             public string Unresolvable;
 
-            public void AddGroup(string groupName, COMSymbolInfo[] symbols) { Groups[groupName] = symbols; }
+            public void AddGroup(string groupName, COMSymbolInfo[] symbols) { Groups[groupName] = CopySymbols(symbols); }
             public void DeleteGroup(string groupName) { Groups.Remove(groupName); }
             /// <summary>
             /// Removing then setting means renaming a group to its own name still keeps it, now
             /// with the new symbols.
             /// </summary>
-            public void ChangeGroup(string groupNameOld, string groupNameNew, COMSymbolInfo[] symbols) { Groups.Remove(groupNameOld); Groups[groupNameNew] = symbols; }
+            public void ChangeGroup(string groupNameOld, string groupNameNew, COMSymbolInfo[] symbols) { Groups.Remove(groupNameOld); Groups[groupNameNew] = CopySymbols(symbols); }
             /// <summary>
             /// The dictionary indexer throws KeyNotFoundException for a group name the host does
             /// not hold.
             /// </summary>
-            public void GetGroupSymbols(string groupName, ref COMSymbolInfo[] symbols) { symbols = Groups[groupName]; }
+            public void GetGroupSymbols(string groupName, ref COMSymbolInfo[] symbols) { symbols = CopySymbols(Groups[groupName]); }
+            /// <summary>
+            /// Copies the array and every symbol in it, so that a caller altering its array never
+            /// alters a stored group. Name, DisplayName, Description and IsCommodity are carried
+            /// over.
+            /// </summary>
+            private static COMSymbolInfo[] CopySymbols(COMSymbolInfo[] symbols)
+            {
+                return symbols.Select(s => new COMSymbolInfo
+                {
+                    Name = s.Name,
+                    DisplayName = s.DisplayName,
+                    Description = s.Description,
+                    IsCommodity = s.IsCommodity
+                }).ToArray();
+            }
             /// <summary>
             /// Only the group named "System" is reported read-only, which the first test reads back
             /// as "System:True".
@@ -114,6 +130,10 @@
                     provider.GetGroups().Select(g => g.Name + ":" + g.IsReadOnly));
                 // The host holds "cl" in lower case, yet the provider is expected to return "CL".
                 Assert.AreEqual("CL", provider.GetGroupSymbols("Energy").Single().Name);
+                // Reading again gives the same answer, and reading leaves the host's own symbol in
+                // lower case.
+                Assert.AreEqual("CL", provider.GetGroupSymbols("Energy").Single().Name);
+                Assert.AreEqual("cl", _host.Groups["Energy"].Single().Name);
 
                 var results = new List<ResolveSymbolCompletedEventArgs>();
                 provider.ResolveSymbolCompleted += (s, e) => results.Add(e);
@@ -131,6 +151,63 @@
                 Assert.IsFalse(results[1].IsResolved);
                 Assert.AreEqual("Unknown symbol.", results[1].ErrorMessage);
             }
+        }
+
+        [Test]
+        public void HostKeepsAnAddedGroupApartFromTheCallersArray()
+        {
+            // The two symbols differ in every member, so a member lost in the copy shows up.
+            var symbols = new[]
+            {
+                new COMSymbolInfo { Name = "cl", DisplayName = "Crude", Description = "Crude Oil", IsCommodity = true },
+                new COMSymbolInfo { Name = "zz", DisplayName = "Other", Description = "Not a commodity", IsCommodity = false }
+            };
+            _host.AddGroup("Energy", symbols);
+
+            symbols[0].Name = "changed";
+            symbols[1] = new COMSymbolInfo { Name = "replaced" };
+
+            CollectionAssert.AreEqual(new[] { "cl:Crude:Crude Oil:True", "zz:Other:Not a commodity:False" },
+                _host.Groups["Energy"].Select(s => s.Name + ":" + s.DisplayName + ":" + s.Description + ":" + s.IsCommodity));
+        }
+
+        [Test]
+        public void HostKeepsItsGroupApartFromTheArraysItHandsOut()
+        {
+            _host.AddGroup("Energy", new[] { new COMSymbolInfo { Name = "cl", DisplayName = "cl" } });
+
+            COMSymbolInfo[] first = null;
+            _host.GetGroupSymbols("Energy", ref first);
+            first[0].Name = "CL";
+
+            // The second read must not see what the first reader did to its array.
+            COMSymbolInfo[] second = null;
+            _host.GetGroupSymbols("Energy", ref second);
+            Assert.AreEqual("cl", second.Single().Name);
+            Assert.AreEqual("cl", _host.Groups["Energy"].Single().Name);
+        }
+
+        [Test]
+        public void HostKeepsAChangedGroupApartFromTheCallersArray()
+        {
+            _host.AddGroup("Energy", new[] { new COMSymbolInfo { Name = "cl", DisplayName = "cl" } });
+
+            var replacement = new[] { new COMSymbolInfo { Name = "ng", DisplayName = "ng" } };
+            _host.ChangeGroup("Energy", "Gas", replacement);
+            replacement[0].Name = "NG";
+
+            CollectionAssert.AreEquivalent(new[] { "Gas" }, _host.Groups.Keys);
+            Assert.AreEqual("ng", _host.Groups["Gas"].Single().Name);
+
+            // Handing back an array read from the host, under the group's own name, must not tie
+            // the two together either.
+            COMSymbolInfo[] read = null;
+            _host.GetGroupSymbols("Gas", ref read);
+            _host.ChangeGroup("Gas", "Gas", read);
+            read[0].Name = "NG";
+
+            CollectionAssert.AreEquivalent(new[] { "Gas" }, _host.Groups.Keys);
+            Assert.AreEqual("ng", _host.Groups["Gas"].Single().Name);
         }
 
         [Test]
